Friends notifications of every kind arrive through a single callback, so each consumer has to sort them by type itself. That sorting is also unreliable: a type number from native that we do not know reaches callers as an enum value with no name, and a check for UNDEFINED misses it. Let callers register separate handlers per notification type under one listener, removable as it is today, with types they leave out being ignored. Unrecognised types should be reported as UNDEFINED to every listener, existing ones included, with the original number still readable on the notification.

The place where a native notification becomes a managed one is OnNotificationCallback. It copies the two strings, then casts the raw int straight to NotificationType, looks up the managed callback and queues a call with the finished struct. The comment above the cast admits the weak spot: there is no range check, so a number outside 0 to 4 becomes an enum value without a name.

That matters because the enum already has a member for the case. UNDEFINED reads like the answer to "native sent something we do not understand", yet it only appears when native sends exactly 4. A consumer who writes a branch for UNDEFINED reasonably believes the unknown case is covered, and it is not.

The second half of the need is the shape of the delivery. One NotificationCallback receives everything, so a screen that only cares about removed friends still has to receive invites and discard them. Each consumer that reacts to more than one type needs its own switch over the enum, and each such switch can get the unknown case wrong in its own way.

The two halves belong together. If I offer a handler per type, I have to decide which handler an unrecognised number goes to, and the only sensible one is the handler for UNDEFINED. If the handler then reads the type from the notification and finds a nameless value, the feature contradicts itself. So the conversion should be settled first, at the one point where the int enters managed code, and the routing should rest on it.

For the conversion I want a small ToNotificationType method with a switch that names the four meaningful members and sends everything else to UNDEFINED. A range comparison would be shorter, but it would silently depend on the members staying contiguous. System.Enum.IsDefined would also work, at the cost of boxing and a reflection lookup in code that already has to care about AOT. The switch has one drawback: a member added to the enum later must be listed there too. Forgetting it yields UNDEFINED, which is a visible and safe failure.

Folding unknown numbers into UNDEFINED would lose information if I stopped there. Today a caller can cast the type back to an int and learn that native sent 7. To keep that possible I add a nativeType field to FriendsNotification, filled from the same raw int. This struct is the managed copy handed to user callbacks, not the one native passes by value, so an extra field does not disturb the native layout. NativeNotification must keep its fields exactly as they are, and only its comment changes, since the type is no longer merely cast.

Two inputs show the effect. With a raw type of 3, the present lines produce REMOVE_FRIEND, and the new ones produce REMOVE_FRIEND with nativeType 3. With a raw type of 7, the present lines produce (NotificationType)7, which equals no member, so a comparison with UNDEFINED is false. The new lines produce UNDEFINED with nativeType 7, so that comparison is true and the number can still be reported.

This does change what existing listeners see for unrecognised numbers, and I accept that deliberately. Anyone who inspects the numeric value of type to detect something new has to read nativeType instead. For the named values 0 to 4 the type is the same as before. Limiting the conversion to the new handlers would leave two meanings of the same field in one service, which seems worse than one clearly stated change.

For the routing I choose a NotificationHandlers class with one public NotificationCallback field for each enum member. Reusing the existing delegate type means that a method already written for the single callback can be assigned to a field as it stands, and the handler still gets the whole notification with both strings. Because the fields are delegates, a caller can also combine several methods on one type with the usual operator. A null field means the caller does not want that type, and Dispatch then does nothing.

An alternative is to accept a type and a callback and register a separate native listener for each pair. That would make native marshal the same notification once per registration, and the caller would have to hold and remove several listener objects. One native registration with the sorting on the managed side is lighter, and it leaves a single handle to manage.

Registration can then be very thin. AddFriendsNotificationHandlers passes handlers.Dispatch to the existing add method, so the handlers use the same bridge delegate and the same kind of callback data, and the result is the same NotificationListener. RemoveFriendsNotificationListener therefore works on it without any change, including its check for a zero handle. I give the method its own name and do not overload the existing one, because a call that passes a literal null today would become ambiguous between the delegate and the class.

Timing deserves a thought. Dispatch runs inside the callback that OnNotificationCallback queues through RunOnMainThread, so the handler is chosen at delivery and not when native fires. A handler assigned, replaced or cleared on the main thread after registration therefore applies to the next delivery, even to a notification that is already queued. I document this on the class, since it lets a screen switch one type off without registering again. The registered delegate refers to the handlers object, so the object should stay reachable for as long as the callback helper keeps the callback, which it probably does by its own bookkeeping.

In Dispatch I read the handler into a local before testing and calling it, so the value tested is the value invoked. The default branch of GetHandler returns onUndefined. After the conversion only UNDEFINED itself should reach it, but the default also keeps the routing right if a member is someday added to the enum without a handler of its own.

A test should pin the conversion at both edges: 0, 3 and 4 give their members, while -1, 5 and 7 give UNDEFINED with the number intact in nativeType. For the routing, it should set only onRemoveFriend and onUndefined, then check that a REMOVE_FRIEND notification reaches the first alone, that a raw 7 reaches the second alone, and that an invite calls neither and does not throw. A last case should replace a handler after registration and confirm that the next delivery goes to the replacement. Dispatch and the conversion are not public, so such tests would probably go through a stand-in for the native library or through internal access.

@@ -6,6 +6,8 @@
 /// managed callback by that pointer, turns the raw arguments into managed types and queues the call
 /// through RunOnMainThread. Native listener handles are wrapped so they can be removed later.
 /// Instances carry no fields, so all state lives in static fields or native code.
+/// Notification types that the NotificationType enum does not name are reported as UNDEFINED, and
+/// a NotificationHandlers object sorts notifications by type behind one native listener.
 /// </summary>
 public class NimbleBridge_FriendsNotificationService
 {
@@ -52,13 +54,17 @@
 
 		REMOVE_FRIEND = 3,
 
+		/// <summary>
+		/// Also stands for every native value this enum does not name;
+		/// FriendsNotification.nativeType then tells which value native sent.
+		/// </summary>
 		UNDEFINED = 4
 	}
 
 	/// <summary>
 	/// Layout native passes by value to the notification callback; its field order and types must
-	/// match the native struct, which is why type stays a raw int here and is cast in
-	/// OnNotificationCallback.
+	/// match the native struct, which is why type stays a raw int here and is converted by
+	/// ToNotificationType in OnNotificationCallback.
 	/// </summary>
 	private struct NativeNotification
 	{
@@ -75,6 +81,56 @@
 		public string fromPersonaId;
 		public string fromDisplayName;
 		public NotificationType type;
+
+		/// <summary>
+		/// The number native sent for type, kept because many numbers can map to UNDEFINED.
+		/// </summary>
+		public int nativeType;
+	}
+
+	/// <summary>
+	/// One optional handler per notification type, registered together through
+	/// AddFriendsNotificationHandlers. A type whose handler is null is ignored. The handler is
+	/// chosen when a notification is delivered on the main thread, so handlers may be set, swapped
+	/// or cleared there after registration.
+	/// </summary>
+	public class NotificationHandlers
+	{
+		public NotificationCallback onFriendInvite;
+
+		public NotificationCallback onAcceptFriendInvite;
+
+		public NotificationCallback onRejectFriendInvite;
+
+		public NotificationCallback onRemoveFriend;
+
+		/// <summary>
+		/// Receives UNDEFINED, which includes every native value the enum does not name.
+		/// </summary>
+		public NotificationCallback onUndefined;
+
+		internal void Dispatch(FriendsNotification notification)
+		{
+			NotificationCallback handler = GetHandler(notification.type);
+			if (handler != null) handler(notification);
+		}
+
+		private NotificationCallback GetHandler(NotificationType type)
+		{
+			switch (type)
+			{
+				case NotificationType.FRIEND_INVITE:
+					return onFriendInvite;
+				case NotificationType.ACCEPT_FRIEND_INVITE:
+					return onAcceptFriendInvite;
+				case NotificationType.REJECT_FRIEND_INVITE:
+					return onRejectFriendInvite;
+				case NotificationType.REMOVE_FRIEND:
+					return onRemoveFriend;
+				default:
+					return onUndefined;
+			}
+		}
 	}
 
 	public class DisconnectedListener
@@ -146,11 +202,29 @@
 		FriendsNotification notification = new FriendsNotification();
 		notification.fromPersonaId = nativeNotification.fromPersonaId;
 		notification.fromDisplayName = nativeNotification.fromDisplayName;
-		// Plain cast with no range check, so a native value outside 0 to 4 becomes an unnamed enum
-		// value, for example 7 stays (NotificationType)7.
-		notification.type = (NotificationType) nativeNotification.type;
+		notification.type = ToNotificationType(nativeNotification.type);
+		notification.nativeType = nativeNotification.type;
 		NotificationCallback callback = (NotificationCallback) helper.GetData(callbackDataPtr);
 		helper.RunOnMainThread(callbackDataPtr, () => { callback(notification); });
+	}
+
+	/// <summary>
+	/// Maps native's number to the enum; any number without a name, for example 7, becomes
+	/// UNDEFINED. A new enum member has to be listed here as well.
+	/// </summary>
+	private static NotificationType ToNotificationType(int nativeType)
+	{
+		NotificationType type = (NotificationType) nativeType;
+		switch (type)
+		{
+			case NotificationType.FRIEND_INVITE:
+			case NotificationType.ACCEPT_FRIEND_INVITE:
+			case NotificationType.REJECT_FRIEND_INVITE:
+			case NotificationType.REMOVE_FRIEND:
+				return type;
+			default:
+				return NotificationType.UNDEFINED;
+		}
 	}
 
 	[AOT.MonoPInvokeCallback(typeof(BridgeDisconnectedCallback))]
@@ -205,6 +279,16 @@
 		return new NotificationListener(NimbleBridge_FriendsNotificationService_addFriendsNotificationListener(bridgeNotificationCallback, callbackDataPtr));
 	}
 
+	/// <summary>
+	/// Registers one native listener that passes each notification to the handler for its type. The
+	/// returned listener goes to RemoveFriendsNotificationListener like any other, and removing it
+	/// covers all the handlers together.
+	/// </summary>
+	public NotificationListener AddFriendsNotificationHandlers(NotificationHandlers handlers)
+	{
+		return AddFriendsNotificationListener(handlers.Dispatch);
+	}
+
 	public void RemoveFriendsNotificationListener(NotificationListener listener)
 	{
 		// Zero means already removed or never issued by native, so repeated calls are no-ops; a
